The component dictionary is shared by the whole process, and every reference set is merged on top of whatever it already holds. After one set has been loaded, there is no way back to the built-in components, so a later calculation with another set can still run on values left over from the first. Callers should be able to return the dictionary to its built-in state, either on its own or as part of loading a reference set. If the file cannot be loaded, the current contents must survive. Existing calls that pass only a path must keep merging as they do today.

The dictionary is a single static object, filled with ten built-in components when the class is first used. `Update` loads a reference-set file into its own `ComponentDictionary` and then passes each loaded element to `Dictionary.Update`. Nothing between those two steps clears the shared object, so each call builds on the result of all the earlier ones. For one load per process that is fine. For several it means the outcome depends on history and not just on the path that was passed.

Take two files. The first, a.set, carries elements X and Y, and the second, b.set, carries only Y. Today `Update("a.set")` followed by `Update("b.set")` passes X and Y to the shared dictionary, then Y again. Whatever X brought in from the first file is still there afterwards, although b.set says nothing about X. With the new overload, `Update("b.set", true)` restores the built-in components first and then passes only Y, so X is back to its built-in values, or gone if it was never built in. `Update("b.set")` and `Update("b.set", false)` both give exactly what the present method gives.

The means for this is already here. `InitDictionary` begins with `Dictionary.Clear()` and then registers the built-in components, so running it again is a reset. It is private, though, and its only stated purpose is the first fill. I expose it through a public `Reset` and let `Update` use it on request. Callers could call `Dictionary.Clear()` themselves, but that would leave them with no built-in components at all and no way to get them back, which is worse than the stale values.

I do not make the reset the default. The two plugin classes both call `Update` with just the reference-set path from their options, and one may rely on what the other has merged before it. Changing that silently could alter calculation results. An overload is also a little safer than an optional parameter on the existing method, because the one-argument signature stays in place for assemblies that are already compiled against it.

The order inside the new overload matters. The file is loaded first and the reset comes after, just before the merge loop. If `Load` throws because the path is wrong or the file is damaged, the shared dictionary has not been touched and the previous set is still in force. Resetting first and loading second would leave a caller that catches the exception with bare defaults, which is a state nobody asked for. A failure halfway through the merge loop is a different matter: it can leave a partial merge today, and it still can.

The reset keeps the same dictionary instance but creates new component objects. Code that looks components up by name through `Dictionary` each time, as the callers do, gets the fresh ones. Code that keeps a component across a reset probably goes on using the old object, so I say so in the comment on the property. Swapping in a new dictionary instance would not help with that, and it would also strand anyone who holds the dictionary itself. As with the merge, the reset works in place, so it should not run while a calculation on another thread is reading.

One thing still has to be checked. Until now `Clear` has only run inside this class on an empty dictionary, and from now on it runs on a filled one. It should also drop whatever the dictionary keeps for synonyms, otherwise registering the same components again could collide with old entries. That is probably how it behaves, but a test should confirm it.

Tests should pin down four things. Loading a.set and then b.set with the reset gives the same contents as b.set alone on a fresh dictionary. The same two loads without the reset keep X from the first file. A load with the reset on a missing file throws and leaves the earlier contents alone. Calling `Reset` twice in a row leaves the ten built-in components and raises no error about duplicates.

@@ -3,6 +3,8 @@
  * it with ten components: hydrogen sulfide, eight mercaptans and carbonyl sulfide. Every entry
  * gets the same main range and sub-ranges. The entries differ only in formula coefficients, molar
  * mass and the mercaptan flag. Update then merges in elements loaded from a reference-set file.
+ * Merged elements stay until Reset is called, or until Update is asked to start again from the
+ * built-in components.
  */
 using System;
 using Rennodex.NaturalGas.Plugins.Base;
@@ -26,6 +28,8 @@
         /// <summary>
         /// Created lazily on first access. The static constructor touches this property through
         /// Clear, so it already exists before any entry is added.
+        /// A reset keeps this instance but fills it with new component objects, so look a
+        /// component up again after a reset instead of holding on to it.
         /// </summary>
         public static GOST_P53367Dictionary Dictionary
         {
@@ -60,9 +64,14 @@
             return element;
         }
 
+        /// <summary>
+        /// Empties the dictionary and registers the built-in components. Runs once from the static
+        /// constructor and again on every reset.
+        /// </summary>
         private static void InitDictionary()
         {
            // Reading Dictionary here creates the backing field that AddToDictionary writes to.
+           // On a reset, Clear also drops everything merged from reference sets.
            Dictionary.Clear();
             // Only this entry and carbonyl sulfide clear the mercaptan flag. SetIsMerkaptan must
             // come last in the chain because it returns void.
@@ -103,13 +112,39 @@
         }
 
         /// <summary>
+        /// Returns the shared dictionary to the built-in components and drops everything that
+        /// earlier calls to Update have merged in.
+        /// </summary>
+        public static void Reset()
+        {
+            InitDictionary();
+        }
+
+        /// <summary>
+        /// Merges the file into whatever the shared dictionary holds now, including elements from
+        /// reference sets loaded earlier.
+        /// </summary>
+        public static void Update(string referenceSetPath)
+        {
+            Update(referenceSetPath, false);
+        }
+
+        /// <summary>
         /// Loads the file into a separate dictionary, then passes each loaded element to Update on
         /// the shared dictionary, in that dictionary's enumeration order.
         /// </summary>
-        public static void Update(string referenceSetPath)
+        /// <param name="referenceSetPath">Path of the reference-set file.</param>
+        /// <param name="resetToDefaults">
+        /// True to return to the built-in components before merging, false to merge into the
+        /// current contents.
+        /// </param>
+        public static void Update(string referenceSetPath, bool resetToDefaults)
         {
             var gasDictionary = new ComponentDictionary();
             gasDictionary.Load(referenceSetPath);
+            // Reset only after the file has loaded: if Load throws, the current contents survive.
+            if (resetToDefaults)
+                Reset();
             foreach (IComponentElement gost in gasDictionary.Values)
                 Dictionary.Update(gost);
         }
